The device list always shows every device from every controller, so in a home with many devices the user has to scroll to find one. The view model should let the screen bind a SearchText that narrows Devices to those whose name or alias contains it, ignoring case and surrounding spaces.

Reloads must keep working on hidden devices, and clearing the search must bring them back in their old order. IsEmpty should still mean there are no devices at all, with IsNothingFound for a search without matches. Offer a ClearSearchCommand, and drop the search when the user starts adding a device.

Devices is both the collection the screen binds to and the only record of which devices are known. The merge looks in it for an entry with the same Id, removal filters it by UpdateId, the widget pass walks it, and IsEmpty counts it. Nothing separates what is known from what is shown, so there is no way to show only part of the list without damaging the rest. That is the real obstacle to a search, more than the text comparison itself.

The tempting shortcut is to take the devices that do not match out of Devices when the user types. The next merge breaks that. For a hidden device, FirstOrDefault on the collection returns null, the code takes the branch that calls devices.Add, and the device reappears at the end of the list although it still does not match. Clearing the text would also have nothing to restore from until another reload. So the hidden devices have to live somewhere.

I could keep only the hidden devices in a side list, but then their position among the shown ones is lost. A complete list, allDevices, held in order next to the shown collection is simpler. The merge, the removal and the widget flags work on the complete list, and one method, ApplySearch, brings the shown collection in line with it. Devices keeps its name, its type and its role as the thing the view binds to.

ApplySearch works in two steps. It first removes shown devices that are no longer known or no longer match. What remains is a run of matching devices in the same relative order as allDevices, so a single walk over the matches can compare each one with the item at the current position and insert it where it is missing. Devices that stay shown are never taken out and put back, which preserves the intent of the existing merge comment about an item keeping its place.

Take three known devices named Kitchen lamp, Hall sensor and Garage lamp, all without an alias. Today Devices holds all three whatever the user wants to find. With SearchText set to "LAMP ", the text is trimmed and compared without regard to case, Hall sensor is removed, and Devices holds Kitchen lamp and Garage lamp. When the text is cleared, the walk finds Kitchen lamp at position 0, finds Garage lamp at position 1 where Hall sensor belongs, inserts Hall sensor there, and then meets Garage lamp at position 2. The original order is back without a reload.

The merge copies Name and Alias onto the existing instance, so a reload can change whether a device matches. Suppose Hall sensor comes back as Hall lamp while the search is "lamp". The entry is found in allDevices and updated, and ApplySearch at the end of the merge inserts it between the other two. A rename in the other direction removes it from the shown list. Because the call sits at the end of each merge, devices should still appear as each batch is merged rather than only at the end of a reload.

Without a search text every device matches, so Devices mirrors allDevices and a new device is inserted at the last position, which amounts to the present Add. One small difference is that RemoveItems now runs on every pass through ApplySearch, even with nothing to remove. RemoveOldDevice already calls it with whatever it finds, possibly an empty array, so I keep it unconditional; it may raise a few more change notifications, which is probably harmless for lists of this size.

IsEmpty needs a decision. It returns true when nothing is refreshing and Devices.Count is 0, and with a filtered collection that would also be true for a search without matches. A screen that invites the user to add a first device would then be misleading. I base IsEmpty on allDevices, which gives the same answer as before when there is no search, and add IsNothingFound for the other case: not refreshing, at least one known device, none shown. Three known devices and the text "boiler" give IsEmpty false and IsNothingFound true.

Both properties depend on IsRefreshing, so its setter has to announce both. SearchText has to announce IsNothingFound as well, and only after ApplySearch has run, otherwise the view would read the old count. IsEmpty needs no notification from the search, since typing never changes how many devices are known.

Devices has a public setter, and today whatever is assigned there becomes the list the merge works on. To keep that meaning, an assigned collection refills allDevices. I do this only when SetProperty reports a change, because assigning the same filtered collection again would otherwise forget the hidden devices. An assigned collection is displayed as given until the next search change or merge filters it, which seems acceptable for a path that is probably rare.

The lock moves from devices to allDevices, since that list is now what merging and removal share. It is also a steadier object to lock on, because the field is readonly while devices can be replaced through its setter. ApplySearch takes the same lock, and as a C# lock can be re-entered by the thread that holds it, calling it from inside the merge and the removal is safe.

The widget pass must walk allDevices instead of Devices. Otherwise a device hidden by the search would keep whatever IsWidget value the merge copied, even when a widget with its Id exists, and it would show the wrong state once the search is cleared. The rule itself stays: a matching widget sets the flag to true and nothing there sets it to false.

Adding a device deserves care. DeviceLearnViewModel and DeviceMeteoAddInfoViewModel both close back to DevicesViewModel, so the user probably lands on this list expecting to see the new device. With an old search still in force it could be hidden, and the add would look as if it had failed. Dropping the search when the add flow starts avoids that, at the cost of losing the text if the user backs out. ClearSearchCommand does the same reset for a clear button.

Tests should pin down the matching on Name and on Alias, the trimming and case rule, a null Name, and the restored order after clearing. A second reload under an active search should neither duplicate a hidden device nor reveal it, and should still remove one that has disappeared from a complete pass. I would also cover IsEmpty against IsNothingFound, and the widget flag of a hidden device. I assume Name and Alias are plain strings, which their use suggests but which still has to be checked in DeviceModel; the screen itself needs its own binding to SearchText.

@@ -4,9 +4,11 @@
  * Each reload stamps fetched devices with a fresh Guid, merges them into the existing collection
  * by Id, refreshes widget flags, and removes devices lacking the stamp only when every controller
  * answered. A reload runs on each resume through ReloadAsyncCommand, which brackets it with
- * IsRefreshing.
+ * IsRefreshing. The complete list is kept apart from the shown Devices collection, which holds
+ * only the devices matching SearchText.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Core.Navigation;
@@ -31,6 +33,10 @@
 
 		#region Public properties
 
+		// Every known device in list order, including those hidden by the search text.
+		private readonly List<DeviceModel> allDevices = new List<DeviceModel>();
+
+		// Only the devices that match the search text, in the order of allDevices.
 		private MvxObservableCollection<DeviceModel> devices;
 		public MvxObservableCollection<DeviceModel> Devices
 		{
@@ -40,7 +46,37 @@
 			}
 			set
 			{
-				SetProperty(ref devices, value);
+				if (SetProperty(ref devices, value))
+				{
+					// An assigned collection becomes the complete list for later reloads.
+					lock (allDevices)
+					{
+						allDevices.Clear();
+
+						if (value != null)
+						{
+							allDevices.AddRange(value);
+						}
+					}
+				}
+			}
+		}
+
+		private string searchText;
+		public string SearchText
+		{
+			get
+			{
+				return searchText;
+			}
+			set
+			{
+				if (SetProperty(ref searchText, value))
+				{
+					ApplySearch();
+					// Raised after the search is applied, so the view reads the new count.
+					RaisePropertyChanged(nameof(IsNothingFound));
+				}
 			}
 		}
 
@@ -54,9 +90,10 @@
 			set
 			{
 				SetProperty(ref isRefreshing, value);
-				// IsEmpty depends on IsRefreshing, so it is notified too; the empty state stays
-				// hidden while a refresh runs.
+				// IsEmpty and IsNothingFound depend on IsRefreshing, so they are notified too; both
+				// states stay hidden while a refresh runs.
 				RaisePropertyChanged(nameof(IsEmpty));
+				RaisePropertyChanged(nameof(IsNothingFound));
 			}
 		}
 
@@ -65,8 +102,17 @@
 			get
 			{
 				// For example, not refreshing with 0 devices gives true; refreshing with 0 devices
-				// gives false.
-				return !IsRefreshing && Devices.Count == 0;
+				// gives false. Devices hidden by the search still count.
+				return !IsRefreshing && allDevices.Count == 0;
+			}
+		}
+
+		public bool IsNothingFound
+		{
+			get
+			{
+				// There are devices, but the search text hides all of them.
+				return !IsRefreshing && allDevices.Count > 0 && Devices.Count == 0;
 			}
 		}
 		#endregion
@@ -110,6 +156,19 @@
 					(d) =>
 					{
 						return OnDeviceLongClickedAsync(d);
+					});
+			}
+		}
+
+		private IMvxCommand clearSearchCommand;
+		public IMvxCommand ClearSearchCommand
+		{
+			get
+			{
+				return clearSearchCommand = clearSearchCommand ?? new MvxCommand(
+					() =>
+					{
+						SearchText = null;
 					});
 			}
 		}
@@ -232,8 +291,9 @@
 
 		private void AddOrUpdateDevices(System.Collections.Generic.IEnumerable<DeviceModel> newDevices, Guid updateId)
 		{
-			// RemoveOldDevice locks the same collection, so merging and removal do not interleave.
-			lock (devices)
+			// RemoveOldDevice and ApplySearch lock the same list, so merging, removal and searching
+			// do not interleave.
+			lock (allDevices)
 			{
 				foreach (var device in newDevices)
 				{
@@ -241,11 +301,12 @@
 					// new and updated devices carry this pass's id.
 					device.UpdateId = updateId;
 
-					var currebtDevice = devices.FirstOrDefault((d) => d.Id == device.Id);
+					// Looked up in the complete list, so a device hidden by the search is found too.
+					var currebtDevice = allDevices.FirstOrDefault((d) => d.Id == device.Id);
 
 					if (currebtDevice == null)
 					{
-						devices.Add(device);
+						allDevices.Add(device);
 					}
 					else
 					{
@@ -266,19 +327,63 @@
 						currebtDevice.UpdateId = device.UpdateId;
 					}
 				}
+
+				// A changed name or alias can show or hide a device, so the search runs again.
+				ApplySearch();
 			}
 		}
 
 		private void RemoveOldDevice(Guid updateId)
 		{
-			lock (devices)
+			lock (allDevices)
+			{
+				allDevices.RemoveAll((d) => d.UpdateId != updateId);
+
+				ApplySearch();
+			}
+		}
+
+		private void ApplySearch()
+		{
+			lock (allDevices)
 			{
 				// ToArray takes the list before removal so the collection is not changed while
 				// being enumerated.
-				var oldDevices = devices.Where((w) => w.UpdateId != updateId).ToArray();
-
-				devices.RemoveItems(oldDevices);
-			}
+				var hiddenDevices = devices.Where((d) => !allDevices.Contains(d) || !MatchesSearch(d)).ToArray();
+
+				devices.RemoveItems(hiddenDevices);
+
+				// The devices left are in the order of allDevices, so one walk over the matches
+				// finds the place of each missing one.
+				var position = 0;
+
+				foreach (var device in allDevices.Where(MatchesSearch))
+				{
+					if (position == devices.Count || !ReferenceEquals(devices[position], device))
+					{
+						devices.Insert(position, device);
+					}
+
+					position++;
+				}
+			}
+		}
+
+		private bool MatchesSearch(DeviceModel device)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				return true;
+			}
+
+			var text = searchText.Trim();
+
+			return ContainsText(device.Name, text) || ContainsText(device.Alias, text);
+		}
+
+		private static bool ContainsText(string value, string text)
+		{
+			return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private async Task UpdateDevicesWidgetStatusAsync()
@@ -287,7 +392,8 @@
 
 			if (widgets != null)
 			{
-				foreach (var device in Devices)
+				// Devices hidden by the search are flagged too.
+				foreach (var device in allDevices)
 				{
 					// Only sets true; devices without a widget keep the IsWidget value copied
 					// during the merge.
@@ -301,6 +407,9 @@
 
 		private void OnAddDeviceClick()
 		{
+			// The search is dropped so that it cannot hide the new device on return.
+			SearchText = null;
+
 			// Navigation is started but not awaited.
 			navigationService.Navigate<DeviceChooseAddViewModel>();
 		}
